When a player is browsing one library tab on the lineup screen, say the skill cards, and picks a different strategos, the library jumps back to showing everything and the player has to find the tab again. Removing a card from the lineup already leaves the player on the tab they were using, so the two actions feel inconsistent. Changing strategos should keep the open tab too, in fair play as well as in the other battle types. Opening the lineup screen afresh should still start on the "all" tab.

The panel already remembers the open library tab in currentCardType, where CARD_NULL stands for "all". The value is only put to use in UnEquipCardAction, which refreshes the three lists and then switches on it to call the matching tab handler. The two methods that rebuild the libraries from scratch, InitCurrentStrategos and ShowLiabraryCard, ignore it: each calls OnClickAll(null) just before UpdateLineupCard. The summary on InitCurrentStrategos says it also runs after a strategos change, so the reset is felt in the middle of a session and not just when the screen first fills.

Take a player with the skill tab open, so currentCardType is CARD_SKILL, who switches strategos. Today the rebuild reaches OnClickAll(null) and the library shows the "all" view, whatever the field held. If the same player unequips a card instead, the switch picks OnClickSkill(null) and the skill cards stay in front. With the new lines both routes go through the same choice, and CARD_SKILL leads to OnClickSkill(null) in each.

The mapping from remembered tab to handler already exists and is correct, so I move that switch into a small method, ReopenCurrentTab, and let all three callers use it. Copying the switch into both rebuild methods would work, but it would leave three lists of the same four cases to keep in step. Passing the wanted tab as a parameter from the update handlers gains nothing either, because the field already holds the answer. The unequip path keeps its four cases and the same null argument, so its behaviour does not move.

The trap is the first build after the screen opens. OnClickAll(null) has probably also been what puts currentCardType back to CARD_NULL on every opening, since the same two methods do that build. Once they respect the remembered tab, a player who leaves the screen on the troop tab would come back to troop cards while OnEnable has just set toggleCardAll.value to true, so the highlighted tab and the cards would disagree. I therefore set currentCardType to CARD_NULL right beside that toggle. With CARD_TROOP left over from the last visit, OnEnable now writes CARD_NULL, the first build takes the OnClickAll(null) case, and the screen opens on "all" as it does today.

One consequence is worth stating. If a player taps a tab after the panel opens but before the data for the first build arrives, that tap now survives the build where previously it was overridden. That fits the purpose, and it only concerns the short wait after opening.

The mercenary tab goes through the same method with a null argument. The comment being moved says that null makes OnClickMercenary skip its mark request, so I keep null for every case and carry the explanation along with the switch. Restoring the tab after a strategos change should then send nothing extra to the server.

Layout is the part I would check by hand. The comment above cardScrollView.UpdatePosition() warns that a UIGrid under an inactive parent is not laid out again, which leaves its children misplaced. Reopening the skill tab straight after a rebuild probably hides the troop container sooner than before, so it still has to be checked that the troop cards sit correctly when the player next opens that tab or "all". The unequip path already refreshes all three lists and then reopens a single tab, which gives me some confidence, but a full rebuild is not quite the same as a refresh.

A test should pin three things: a strategos change with each of the four tab values ends on that same tab, in fair play and in an ordinary battle; unequipping a card still returns to the open tab; and closing the screen on a tab other than "all" and opening it again starts on "all". Two comments also stop being accurate, the one on currentCardType that names only UnEquipCardAction and the summary of InitCurrentStrategos that promises the "all" tab, so I correct both.

@@ -123,7 +123,7 @@
 	/// </summary>
 	int currentIndex = 0;
 	/// <summary>
-	/// Remembers which library tab is open, so UnEquipCardAction can reopen it after rebuilding the
+	/// Remembers which library tab is open, so ReopenCurrentTab can show it again after rebuilding the
 	/// lists. CARD_NULL means the "all" tab.
 	/// </summary>
 	CardDataType currentCardType;
@@ -301,6 +301,8 @@
 		// the personal lineup screen hides enhancements.
 		GameCommonValue.IsInCityWar = isCityFight; //个人布阵界面不显示增强
 		toggleCardAll.value = true;
+		// Each opening starts on the "all" tab, so a tab remembered from the last visit is dropped.
+		currentCardType = CardDataType.CARD_NULL;
 		isFirst = true;
 		// City-fight and fair-play panels get no request here. Their owners must call
 		// SetPanelInCityWarSiege or SetPanelInFairPlaying. Every other battle type starts from the
@@ -357,7 +359,7 @@
 
 	/// <summary>
 	/// Builds the non-fair-play libraries. It runs after the first embattle event and after a
-	/// strategos change, and ends by reapplying the "all" tab and the lineup slots.
+	/// strategos change, and ends by reopening the current tab and reapplying the lineup slots.
 	/// </summary>
 	private void InitCurrentStrategos()
 	{
@@ -387,8 +389,7 @@
 		//这里的 ResetPosition 会导致在容器父物体被SetActive(false)的情况下UIGrid不会 重新排版，从而导致子物体位置出错
 		cardScrollView.UpdatePosition();
 
-		// Passing null marks the call as not coming from a button click.
-		OnClickAll(null);
+		ReopenCurrentTab();
 
 		UpdateLineupCard();
 	}
@@ -683,6 +684,27 @@
 		go.gameObject.SetActive(true);
 
 		cardScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows the tab stored in currentCardType again after the libraries were rebuilt. Passing null
+	/// marks the call as not coming from a button click, so OnClickMercenary skips its mark request.
+	/// </summary>
+	private void ReopenCurrentTab() {
+		switch (currentCardType) {
+		case CardDataType.CARD_NULL:
+			OnClickAll(null);
+			break;
+		case CardDataType.CARD_SKILL:
+			OnClickSkill(null);
+			break;
+		case CardDataType.CARD_TROOP:
+			OnClickTroop(null);
+			break;
+		case CardDataType.CARD_MERCENARY:
+			OnClickMercenary(null);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -874,21 +896,7 @@
 		containerSkillControl.UpdateList(LineupCardType.SKILL);
 		containerMercenaryControl.UpdateList(LineupCardType.MERCENARY);
 
-		// Reopening a tab with a null GameObject makes OnClickMercenary skip its mark request.
-		switch (currentCardType) {
-		case CardDataType.CARD_NULL:
-			OnClickAll(null);
-			break;
-		case CardDataType.CARD_SKILL:
-			OnClickSkill(null);
-			break;
-		case CardDataType.CARD_TROOP:
-			OnClickTroop(null);
-			break;
-		case CardDataType.CARD_MERCENARY:
-			OnClickMercenary(null);
-			break;
-		}
+		ReopenCurrentTab();
 	}
 
 	void OnFinishUnEquip() {
@@ -1160,7 +1168,7 @@
 		//这里的 ResetPosition 会导致在容器父物体被SetActive(false)的情况下UIGrid不会 重新排版，从而导致子物体位置出错
 		cardScrollView.UpdatePosition();
 
-		OnClickAll(null);
+		ReopenCurrentTab();
 
 		UpdateLineupCard();
 	}
